The popup's SetInfo states the same rules several times over. The choice between a string ID and literal text is written out in full for every page's title and again for every description, and the constructor spells out its own reset although the class already has one. A future adjustment could easily miss a copy. Each rule should be stated once, with callers getting the same results as today.

The title and description lookups hold six copies of one expression: if the ID is 1 or more, ask Manage.Utility.GetString for it, otherwise use the literal. Only the page info and the titleID/title or descID/desc pair differ. The comment in GetDesc even says it follows the same rule as GetTitle, so the rule is already thought of as one thing but is written six times. A change to the threshold or to the fallback has to be made in all six, and a missed one would show up only as a wrong label on one page.

The constructor has a similar problem. It guards each page info with a null check, creates it, clears it, and then sets startType to Type.None and onClose to null. Its own comment says every page info is created here, so the guards protect nothing, and the rest repeats what the class's Clear method is for. I want the constructor to create the three infos and then call Clear. That relies on Clear covering all three infos as well as startType and onClose, which I have to confirm when I make the change. The order shifts slightly, since all three infos now exist before the first is cleared; that matters only if their constructors or Clear methods depend on each other, which is probably not the case.

For the text rule I prefer a small private static helper taking an ID and a literal, with both switches kept. Folding GetTitle and GetDesc into one method with a flag would save a few more lines but make each case harder to read, and the switches do real work in mapping a type to its info. Moving the rule into the page info classes would spread this over other files for no gain here. The helper takes an int; the IDs are probably int already, given the documented default of -1. The literal is now read even when the ID wins, which is harmless as long as title and desc are plain values, as they probably are.

Take the Exp page with titleID 12 and title "Bonus". Today the case tests 1 <= 12 and returns GetString(12); afterwards the helper receives 12 and "Bonus", makes the same test and returns GetString(12). With the default titleID of -1 and an empty title, both versions return the empty title. An ID of 0 also goes to the literal in both, because the comparison stays 1 <= id. A type without a page still reaches the final return of string.Empty.

Callers elsewhere take a SetInfo from RewardEffectBoxUI.setInfo, fill fields such as startType or missionSetInfo.type, and pass it to Open, so all public names stay put. A test should pin GetTitle and GetDesc for each of the three pages with IDs of -1, 0 and 1, using distinct literals so that a swapped info or a title used for a description is caught. It should also check that a new SetInfo has three non-null infos, startType None and a null onClose.

@@ -234,20 +234,11 @@
         /// </summary>
         public SetInfo()
         {
-            if (null == expSetInfo)
-                expSetInfo = new RewardExpUI.SetInfo();
-            expSetInfo.Clear();
-
-            if (null == levelUpSetInfo)
-                levelUpSetInfo = new RewardItemUI.SetInfo();
-            levelUpSetInfo.Clear();
-
-            if (null == missionSetInfo)
-                missionSetInfo = new RewardItemUI.SetInfo();
-            missionSetInfo.Clear();
-
-            startType = Type.None;
-            onClose = null;
+            expSetInfo = new RewardExpUI.SetInfo();
+            levelUpSetInfo = new RewardItemUI.SetInfo();
+            missionSetInfo = new RewardItemUI.SetInfo();
+
+            Clear();
         }
 
         public void Clear()
@@ -317,15 +308,20 @@
         {
             switch (type)
             {
-                // A titleID of 1 or more is looked up as a string ID, otherwise the literal title
-                // is used. For example, the default -1 falls back to title, which starts empty.
                 // Types without a page give an empty string.
-                case Type.Exp:              return 1 <= expSetInfo.titleID ? Manage.Utility.GetString(expSetInfo.titleID) : expSetInfo.title;
-                case Type.MissionReward:    return 1 <= missionSetInfo.titleID ? Manage.Utility.GetString(missionSetInfo.titleID) : missionSetInfo.title;
-                case Type.LevelUpReward:    return 1 <= levelUpSetInfo.titleID ? Manage.Utility.GetString(levelUpSetInfo.titleID) : levelUpSetInfo.title;
+                case Type.Exp:              return GetText(expSetInfo.titleID, expSetInfo.title);
+                case Type.MissionReward:    return GetText(missionSetInfo.titleID, missionSetInfo.title);
+                case Type.LevelUpReward:    return GetText(levelUpSetInfo.titleID, levelUpSetInfo.title);
             }
 
             return string.Empty;
+        }
+
+        static string GetText(int id, string text)
+        {
+            // An id of 1 or more is looked up as a string ID, otherwise the literal text is used.
+            // For example, the default titleID of -1 falls back to title, which starts empty.
+            return 1 <= id ? Manage.Utility.GetString(id) : text;
         }
 
         public string GetDesc(Type type)
@@ -333,9 +329,9 @@
             switch (type)
             {
                 // Follows the same rule as GetTitle, using descID and desc.
-                case Type.Exp:              return 1 <= expSetInfo.descID ? Manage.Utility.GetString(expSetInfo.descID) : expSetInfo.desc;
-                case Type.MissionReward:    return 1 <= missionSetInfo.descID ? Manage.Utility.GetString(missionSetInfo.descID) : missionSetInfo.desc;
-                case Type.LevelUpReward:    return 1 <= levelUpSetInfo.descID ? Manage.Utility.GetString(levelUpSetInfo.descID) : levelUpSetInfo.desc;
+                case Type.Exp:              return GetText(expSetInfo.descID, expSetInfo.desc);
+                case Type.MissionReward:    return GetText(missionSetInfo.descID, missionSetInfo.desc);
+                case Type.LevelUpReward:    return GetText(levelUpSetInfo.descID, levelUpSetInfo.desc);
             }
 
             return string.Empty;
